When the full-dungeon renewal self-test fails, its output rarely says what went wrong. The refusal, restored-position, saved-layout and final rune checks print a fixed sentence, at most with overall counts, although most of them cover two conditions at once. Make each of these four failures report the values it judged, including which original objects did not come back and where the saved layout first differs. A saved layout that is missing altogether should count as an ordinary failure, so the later checks still run. What passes today must still pass, and the existing wording should stay at the start of each message.

Check prints its text only when the condition is false, so that text is all that a developer has to work from after a failed run. Three of the four checks in question join two conditions with && and print one fixed sentence. The fourth, on restored positions, prints removed and after.Length, but it does not name a single object. A rerun of a dungeon rebuild just to learn which half failed is a poor way to debug, so the failure text itself should carry the evidence.

The occupied check is the simplest case. Suppose before.Length is 40 and removed is 37, so the expected count is 3. If RebuildSteps does not throw and 3 objects remain, guarded is false. If it throws but only 1 object remains, the guard came too late. Both cases print the same sentence today. With the new text the first ends in refused=False, objects=3, expected=3, and the second in refused=True, objects=1, expected=3. I store the object count in a local so that the comparison and the message use the same query.

The position check needs more than a count. I turn the All into a Where with the negated predicate, so missing holds exactly the entries that make the check fail today, and the condition becomes missing.Length == 0. The name comparison and the strict 0.1 limit stay as they are. For each missing entry I look for the nearest object with the same prefab name, because an object that never came back and an object that came back in the wrong place point to different faults. An object restored 0.4 units away reads "nearest 0.40", while one with no namesake in after reads "absent".

Two details of that text matter. DefaultIfEmpty(-1f) keeps Min from throwing when no namesake exists, and a real distance is never negative, so -1 is a safe marker. Positions are printed relative to at, since small offsets are easier to relate to a room than world coordinates. A rebuild that restores nothing could produce a very long line, so I name only the first five entries and print the full number as missing=.

The layout check has a weakness beyond its wording. It calls SequenceEqual directly on the result of GetByteArray, and that result is probably null when the ZDO holds no such entry. In that case SequenceEqual throws, and the comparison of the static generator lists right after it never runs. Losing the saved layout is one of the faults this check exists to catch, so I test for null first and report layout=missing as a normal failure. The check still fails in that case; it only stops cutting the run short.

When the bytes exist but differ, I report both lengths and the number of leading bytes that agree, which is also the index of the first difference. If saved has 88 bytes and the stored array has 88 but departs at index 32, the text says "88 of 88 bytes, first difference at 32". If the stored array is a clean prefix of 60 bytes, Zip stops at the shorter length and the index is 60. Dumping both arrays would show more, but it would bury the answer in the log. The step count is printed beside layout.Count, so a rebuild that yields too rarely is distinguishable from a changed layout.

The last check mixes the rune count with Renewing. With before2 at 1, a request that never starts leaves runes=1, expected=0, renewing=False, whereas one that is still running after the wait may show renewing=True. I read both values once, directly after the five-second wait, so the text describes the same moment as the verdict.

I considered splitting the compound checks into separate Check calls, but that would change how many problems the summary counts for one fault, so I keep one call per check. Check receives a finished string, so these texts are built on passing runs too, and each must therefore be safe when nothing is wrong: missingText is then empty and layoutText is "identical". To verify this, it is enough to break each condition in turn and read the failure line, including once with the stored layout absent.

@@ -196,8 +196,10 @@
             }
             catch (InvalidOperationException) { guarded = true; }
             finally { p.transform.position = originalPosition; }
-            Check(guarded && netRooms().Length == before.Length - removed,
-                "t1857 occupied dungeon refuses reset before removing content");
+            var occupied = netRooms().Length;
+            Check(guarded && occupied == before.Length - removed,
+                "t1857 occupied dungeon refuses reset before removing content, refused=" + guarded
+                + ", objects=" + occupied + ", expected=" + (before.Length - removed));
             var total = 0;
             var steps = 0;
             // steps counts only yields after which the frame number actually advanced; at least
@@ -211,9 +213,21 @@
             }
             yield return W(0.5f);
             var after = netRooms();
-            Check(positions.All(p0 => after.Any(row => row.GetPrefabName() == p0.Item1
-                    && Vector3.Distance(p0.position, row.transform.position) < 0.1f)),
-                "t1857 every original network object restored at its original position, removed=" + removed + ", after=" + after.Length);
+            // Originals without a same-named object within 0.1 units. The failure names the first
+            // five, relative to the test point, with the distance to the nearest namesake.
+            var missing = positions.Where(p0 => !after.Any(row => row.GetPrefabName() == p0.Item1
+                    && Vector3.Distance(p0.position, row.transform.position) < 0.1f)).ToArray();
+            var missingText = string.Join("; ", missing.Take(5).Select(p0 =>
+            {
+                var near = after.Where(row => row.GetPrefabName() == p0.Item1)
+                    .Select(row => Vector3.Distance(p0.position, row.transform.position))
+                    .DefaultIfEmpty(-1f).Min();
+                return p0.Item1 + " at " + (p0.position - at).ToString("F1")
+                    + (near < 0f ? " absent" : " nearest " + near.ToString("F2"));
+            }));
+            Check(missing.Length == 0,
+                "t1857 every original network object restored at its original position, removed=" + removed + ", after=" + after.Length
+                + ", missing=" + missing.Length + ": " + missingText);
             Check(after.Select(v => v.GetComponent<Container>()).Where(c => c != null)
                 .All(c => c.GetInventory().NrOfItems() > 0),
                 "t1857 even partly occupied natural chests receive fresh native loot");
@@ -225,9 +239,16 @@
             Check(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                 .Count(d => d.GetComponent<ZNetView>() == null) >= 2,
                 "t1857 gear previously in natural chest is safely dropped, not deleted");
-            Check(steps >= layout.Count
-                && gen.m_nview.GetZDO().GetByteArray(ZDOVars.s_roomData).SequenceEqual(saved),
-                "t1857 reset yields and saved room layout bytes remain identical");
+            // A missing layout is an ordinary failure here, so the checks below still run.
+            var layoutNow = gen.m_nview.GetZDO().GetByteArray(ZDOVars.s_roomData);
+            var layoutSame = layoutNow != null && layoutNow.SequenceEqual(saved);
+            var layoutText = layoutNow == null ? "missing"
+                : layoutSame ? "identical"
+                : layoutNow.Length + " of " + saved.Length + " bytes, first difference at "
+                    + layoutNow.Zip(saved, (a, b) => a == b).TakeWhile(same => same).Count();
+            Check(steps >= layout.Count && layoutSame,
+                "t1857 reset yields and saved room layout bytes remain identical, steps=" + steps
+                + ", rooms=" + layout.Count + ", layout=" + layoutText);
             Check(DungeonGenerator.m_placedRooms.SequenceEqual(originalRooms)
                 && DungeonGenerator.m_openConnections.SequenceEqual(originalOpen)
                 && DungeonGenerator.m_doorConnections.SequenceEqual(originalDoors),
@@ -248,8 +269,11 @@
             AccessTools.Method(typeof(DungeonReawaken), "Request").Invoke(null, new object[] {
                 p, gen, box, "test534", p.transform.position });
             yield return W(5f);
-            Check(p.GetInventory().CountItems(rune.m_shared.m_name) == before2 - 1
-                && !DungeonReawaken.Renewing(gen), "t1857 real owner RPC consumes one rune and completes without a stuck lease");
+            var runesLeft = p.GetInventory().CountItems(rune.m_shared.m_name);
+            var renewing = DungeonReawaken.Renewing(gen);
+            Check(runesLeft == before2 - 1 && !renewing,
+                "t1857 real owner RPC consumes one rune and completes without a stuck lease, runes=" + runesLeft
+                + ", expected=" + (before2 - 1) + ", renewing=" + renewing);
             yield return Shot("full-dungeon-restored", 0.2f);
         }
         finally
